The wrapper around the framework's SoapDay is harder to read than its job warrants. The framework type's full namespace-qualified name is spelled out again and again, and it ends in the same short name as the wrapper itself, so it is easy to lose track of which of the two a line means. Each constructor sets the stored object on its own, and plain forwarding members take up several lines each. Make the file concise and make the two types easy to tell apart. Public signatures, DispId numbers, null handling and results must all stay as they are.

This class has one job: hold a framework SoapDay and hand calls through to it. The code that does this is correct, so I am not looking for a bug. The weakness is that very little of the text carries information. The fully qualified framework name appears nine times in the places that matter: the field, the three constructors, three of the four conversion operators, and the two helper members. Around those sit a dozen or so members whose whole content is one return statement.

The repeated name is worse than ordinary verbosity because of the clash. The wrapper is called SoapDay and so is the type it wraps. In the conversion from wrapper to framework type, the operator's target and its parameter both end in SoapDay, and only the long prefix in front of the first tells them apart. A reader has to scan to the end of a long dotted name and then check whether a prefix was there at all. In the conversion operators, where direction is the entire point, that is an easy place to misread.

The obvious first thought is to import the framework namespace and use the short name. That does not work here. The wrapper lives in a namespace that declares its own SoapDay, and a type in the enclosing namespace wins over an imported one. An unqualified SoapDay would keep meaning the wrapper, and the framework type would still need its full name. A using alias gives the framework type a distinct name, so I choose FrameworkSoapDay. The comments already speak of "the framework type", so the name matches the vocabulary of the file.

The alias goes after the existing using directives, outside the namespace. An alias target is resolved without help from the other usings, so it has to carry the full name, and that becomes the one place where the name is written out. An alias exists only at compile time within this file. The signatures that mention it still refer to exactly the same framework type, so callers and metadata see no difference.

The constructors are the second repetition. All three assign _SoapDay: one from its argument, one from a new default framework object, and one from a framework object built from a DateTime. Only the first needs to do the assignment. The other two can build their framework object and chain to it, which leaves a single statement that sets the stored instance. The field can then be readonly, which states in code what its comment relies on: the members all share one object. It stays possible to change that object's contents; readonly only fixes the reference.

Overload choice in the chained calls deserves a moment. The candidates that take one argument accept either the framework type or a DateTime. An expression that creates a FrameworkSoapDay matches the first exactly, so there is no ambiguity and no risk of a constructor chaining to itself. For new SoapDay(new System.DateTime(2024, 5, 17)), the present code passes that date to the framework constructor and stores the result. The chained form passes the same date to the same constructor and stores the result through the first constructor. What the framework type keeps of the date is still its own decision.

The third part is the forwarding members. GetXsdType, ToString, both Equals overloads, GetHashCode, the conversions to other views, and the two helper members are each a signature, two braces and a return. Expression bodies say the same thing in one line, and the list of forwarded members then reads almost as a table next to the DispId attributes. These bodies compile to the same calls in the same order, so this is purely a matter of form. The syntax needs C# 6 or later, and the project's language level has to be checked before this goes in, since nothing in these lines depends on it today.

For the operators I keep the conditional expressions as they are and only shorten what surrounds them. I considered a private helper that would hold the "null in, null out" rule for both inbound conversions, since it is written twice there. The two are not quite the same, though. The ClrObject conversion tests the ClrObject for null, not the thing inside it. If a non-null ClrObject ever unwrapped to null, the present code would return a SoapDay holding null, whereas a shared helper that tests the framework object would return null. That is probably a rare case, but a refactoring has no business changing it.

The same caution applies to the two Equals overloads. Their bodies look identical, and one could cast its argument and call the other. But ClrUtils.UnwrapObject is called with an object in one and a ClrObject in the other, and it may have separate overloads for them. Folding them together could then select a different path without anyone noticing. Two one-line members with matching bodies cost little, so both stay, each with its argument typed as now.

Concrete values help to confirm the operators. Take a null framework reference assigned to a wrapper variable: the present condition soapDay != null is false and the result is null, and the new body evaluates the same condition and gives null. Take a real framework object f: today the operator returns a new wrapper around f, and Unwrap on that wrapper returns f itself. Afterwards the operator still reaches the constructor that stores its argument, and Unwrap still returns the same reference, not a copy.

The helper class follows the same pattern. XsdType becomes a get-only property with an expression body, which is still a property with a getter and no setter, so its shape towards callers holds. Parse with an input such as "---17" passes the string to the framework Parse and returns the result through the implicit operator to the wrapper. The return type is still the wrapper, so the conversion still applies in an expression body, and the comment above it about a null result remains accurate. Any exception the framework raises for bad text passes through unhandled, as it does now.

GetType and GetWrappedType need attention because they differ by one word. GetType hides the inherited method and reports the framework object's type, while GetWrappedType calls base.GetType() and reports the wrapper's own. Their names could tempt someone into swapping them while tidying. I carry over each receiver exactly, and the new modifier stays on GetType. The DispId attributes sit on the lines above the signatures and are untouched, so the numbers 1 to 11 keep pointing at the same members.

The existing comments survive without rewording. The one on the DateTime constructor says the value is passed on unchanged, and that still holds through the chained call. The one on Equals says that both it and GetHashCode delegate to the same framework object, and they still do. I add no comment for the alias, since its name and target explain it.

A test for this should pin down behaviour that must not move, not the new form. Useful checks are that each of the three constructors yields a non-null Unwrap, that wrapping f and unwrapping gives the same reference, and that null passes through all four conversions as null. It is also worth asserting that GetType and GetWrappedType report different types, and that the helper's XsdType equals the framework's static value. All of these should hold before the change as well as after it, which is what makes them a fair guard for a pure refactoring.

@@ -7,6 +7,7 @@
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
+using FrameworkSoapDay = System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDay;
 
 namespace VallaRel.Runtime.Remoting.Metadata.W3cXsd2001
 {
@@ -16,16 +17,16 @@
     /// Shared by all members and returned as-is by Unwrap and by the conversion to the framework
     /// type, so a change made through Value is seen through either.
     /// </summary>
-    private System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDay _SoapDay;
+    private readonly FrameworkSoapDay _SoapDay;
 
-    public SoapDay(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDay soapDay)
+    public SoapDay(FrameworkSoapDay soapDay)
     {
       _SoapDay = soapDay;
     }
 
     public SoapDay()
+      : this(new FrameworkSoapDay())
     {
-      _SoapDay = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDay();
     }
 
     /// <summary>
@@ -33,29 +34,21 @@
     /// keeps.
     /// </summary>
     public SoapDay(System.DateTime value)
+      : this(new FrameworkSoapDay(value))
     {
-      _SoapDay = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDay(value);
     }
 
-    public static implicit operator SoapDay(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDay soapDay)
-    {
-      return ((soapDay != null) ? new SoapDay(soapDay) : null);
-    }
+    public static implicit operator SoapDay(FrameworkSoapDay soapDay)
+      => (soapDay != null) ? new SoapDay(soapDay) : null;
 
-    public static implicit operator System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDay(SoapDay soapDay)
-    {
-      return ((soapDay != null) ? soapDay._SoapDay : null);
-    }
+    public static implicit operator FrameworkSoapDay(SoapDay soapDay)
+      => (soapDay != null) ? soapDay._SoapDay : null;
 
     public static implicit operator SoapDay(ClrObject rObject)
-    {
-      return ((rObject != null) ? new SoapDay((System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDay)ClrUtils.UnwrapObject(rObject)) : null);
-    }
+      => (rObject != null) ? new SoapDay((FrameworkSoapDay)ClrUtils.UnwrapObject(rObject)) : null;
 
     public static implicit operator ClrObject(SoapDay soapDay)
-    {
-      return ((soapDay != null) ? ClrUtils.AsClrObject(soapDay._SoapDay) : null);
-    }
+      => (soapDay != null) ? ClrUtils.AsClrObject(soapDay._SoapDay) : null;
 
     [DispId(0)]
     public System.DateTime Value
@@ -65,16 +58,10 @@
     }
 
     [DispId(1)]
-    public string GetXsdType()
-    {
-      return _SoapDay.GetXsdType();
-    }
+    public string GetXsdType() => _SoapDay.GetXsdType();
 
     [DispId(2)]
-    public override string ToString()
-    {
-      return _SoapDay.ToString();
-    }
+    public override string ToString() => _SoapDay.ToString();
 
     /// <summary>
     /// The argument goes through ClrUtils.UnwrapObject before the framework Equals sees it. Equals
@@ -82,76 +69,43 @@
     /// hashing.
     /// </summary>
     [DispId(3)]
-    public override bool Equals(object obj)
-    {
-      return _SoapDay.Equals(ClrUtils.UnwrapObject(obj));
-    }
+    public override bool Equals(object obj) => _SoapDay.Equals(ClrUtils.UnwrapObject(obj));
 
     [DispId(4)]
-    public bool Equals(ClrObject obj)
-    {
-      return _SoapDay.Equals(ClrUtils.UnwrapObject(obj));
-    }
+    public bool Equals(ClrObject obj) => _SoapDay.Equals(ClrUtils.UnwrapObject(obj));
 
     [DispId(5)]
-    public override int GetHashCode()
-    {
-      return _SoapDay.GetHashCode();
-    }
+    public override int GetHashCode() => _SoapDay.GetHashCode();
 
     [DispId(6)]
-    public ISoapXsd AsISoapXsd()
-    {
-      return ClrUtils.Wrap<ISoapXsd>(_SoapDay);
-    }
+    public ISoapXsd AsISoapXsd() => ClrUtils.Wrap<ISoapXsd>(_SoapDay);
 
     [DispId(7)]
-    public new Type GetType()
-    {
-      return _SoapDay.GetType();
-    }
+    public new Type GetType() => _SoapDay.GetType();
 
     [DispId(8)]
-    public Type GetWrappedType()
-    {
-      return base.GetType();
-    }
+    public Type GetWrappedType() => base.GetType();
 
     [DispId(9)]
-    public object Unwrap()
-    {
-      return _SoapDay;
-    }
+    public object Unwrap() => _SoapDay;
 
     [DispId(10)]
-    public IntPtr AsPointer()
-    {
-      return ClrUtils.AsPointer(_SoapDay);
-    }
+    public IntPtr AsPointer() => ClrUtils.AsPointer(_SoapDay);
 
     [DispId(11)]
-    public ClrObject AsClrObject()
-    {
-      return ClrUtils.AsClrObject(_SoapDay);
-    }
+    public ClrObject AsClrObject() => ClrUtils.AsClrObject(_SoapDay);
   }
 
   public class SoapDayHelper
   {
     [DispId(0)]
-    public string XsdType
-    {
-      get { return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDay.XsdType; }
-    }
+    public string XsdType => FrameworkSoapDay.XsdType;
 
     /// <summary>
     /// The framework Parse returns the framework object and the implicit operator wraps it, so a
     /// null result stays null.
     /// </summary>
     [DispId(1)]
-    public SoapDay Parse(string value)
-    {
-      return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDay.Parse(value);
-    }
+    public SoapDay Parse(string value) => FrameworkSoapDay.Parse(value);
   }
 }
